The comment box in the new-comment control takes text of any length the text box itself allows, and a host has no way to say that its markup comments must be shorter. The user finds out only after writing, if at all.

Let the host set a maximum comment length on the control it is given. Typing and pasting should stop at that length, and the user should see used and allowed characters beside the comment label. With no limit set, everything behaves as today. A comment already over a new limit is kept whole, and a negative limit is rejected.

The control's job is to collect one comment and pass it on. Today the handler behind the comment box copies `commentTextBox.Text` into `m_comment` when it is not empty and then raises `CommentTextChangedEvent` with the same text. Nothing on that path considers a maximum length. The constructor sets the scroll bars and the markup name but no bound, so the only ceiling is whatever `MaxLength` the text box happens to have.

A host that stores comments in a field of fixed size therefore has to deal with the excess itself. It can cut the text after the fact or refuse it when the form closes, and both come too late for the person writing. The place that knows about each character as it arrives is this control, so the limit belongs here, along with some sign of how much room is left.

The first question is how the host hands the limit over. A constructor argument looks natural, but the core markup control creates the object with only the markup name and passes it to the host's `ShowCommentForm`. The host, which is the party likely to know the limit, receives a finished control. A settable property, `MaxCommentLength`, fits that flow: the host sets it before showing the form, and the existing construction call still compiles and means the same thing.

The second question is how to enforce it. I could trim the text in `commentTextBox_MouseOrKeyUp`, but that runs after the key is released, so the user would see characters appear and vanish, and rewriting the text would disturb the caret. The text box already has `MaxLength`, which stops user input at the limit for typing and pasting alike. Passing the value through to it is simpler and leaves the stored value and the event alone.

Zero means no limit, and it is the default. In that state I want the box to have exactly the `MaxLength` it has now, whether that comes from the framework or from the control's resources. So the constructor records the value once the child controls are built, and the property puts it back when the limit returns to zero. Writing a literal zero to the box would be wrong, because there zero asks for the largest length available and not for its usual setting.

For the visible part I append the count to the comment label, in the form of used over allowed. The label text comes from resources and may be translated, so I keep its original wording in a field and add only digits and punctuation, which need no translation. A separate label would need a position of its own in a layout that is also resource driven, and I would rather not guess at free space there. Since the label may have a fixed size, I turn on `AutoSize` once a limit is in use so that the count is not cut off.

The count cannot rely on the existing handler. That one is wired to `KeyUp` and `MouseUp`, so a held key adds many characters before it runs, and a paste picked from the context menu may change the text without it running at all. I hook `TextChanged` for the count only. I deliberately do not raise `CommentTextChangedEvent` from there: listeners today are told on each key or mouse release, and shifting that timing is a separate decision.

Take a limit of 10 and a user who types "Check beam" and then an "s". Under the present lines there is no limit to set, the box holds "Check beams", and `m_comment` and the event both carry those 11 characters. With the limit in place the box stays at "Check beam", the label ends in "(10/10)", and the release of the "s" key still raises the event, now carrying the 10-character text.

Line breaks deserve a thought because the box accepts Enter. A break is two characters in the text of a Windows Forms text box, so "ab", Enter, "cd" has a length of 6. With a limit of 5 the user gets as far as "ab", the break and "c". Both the box and the count work on that same length, so they agree with each other and with the `Length` a host would measure on the reported string. I say so in the property's comment.

A limit can also arrive when text is already present. `MaxLength` restrains only what the user enters, so a 30-character comment under a new limit of 20 stays whole and the label ends in "(30/20)". I think that is right, since silently cutting someone's words is worse than showing that they are over. It does mean that the property is no promise about text entered before it is set, and its remarks state this. A negative value has no meaning, so the setter throws `ArgumentOutOfRangeException` before it changes anything.

Existing hosts should notice nothing. As long as the property stays at zero, the `TextChanged` handler does nothing, the label keeps its text and its sizing, and the box keeps its length. The example program, which subscribes to the event and reads `CommentText`, gets what it gets now. One small leftover is that a host which sets a limit and later clears it gets the plain label text back but an auto-sizing label, which I accept.

Tests should pin down the default first: a new control reports zero and its label has no count. Then a limit of 10 should give "(0/10)" at the end of the label, and assigning text to the box should move the count without raising the comment event. Setting a limit below the current length should keep the text, going back to zero should restore the label and the box's own maximum, and minus one should throw and leave the earlier limit in force. Whether the longer label sits well beside its neighbours still has to be checked by eye in each language.

@@ -2,7 +2,9 @@
  * Shows a read-only markup name above an editable comment box and reports comment edits to a
  * listener. The constructor builds the child controls and fills the name box. Each key or mouse
  * release in the comment box stores non-empty text and raises CommentTextChangedEvent with the
- * box's current text, and CommentText returns the last stored value.
+ * box's current text, and CommentText returns the last stored value. A host can set
+ * MaxCommentLength to stop input at a given length; the comment label then also shows how many
+ * characters are used and allowed.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,30 @@
 		public string m_comment;
 		public string CommentText { get { return m_comment; } }
 
+		/// <summary>
+		/// Largest number of characters the user may enter in the comment box. Zero, the default,
+		/// leaves the box at its own maximum and shows no count.
+		/// </summary>
+		/// <remarks>
+		/// A line break counts as two characters, as it does in the reported text. The limit applies
+		/// to what the user enters after it is set: a comment that is already longer is kept whole,
+		/// and the count then shows that it is over.
+		/// </remarks>
+		[DefaultValue (0)]
+		public int MaxCommentLength
+			{
+			get { return m_maxCommentLength; }
+			set
+				{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException ("value", value, "The comment length limit cannot be negative.");
+
+				m_maxCommentLength = value;
+				commentTextBox.MaxLength = (value > 0) ? value : m_boxMaxLength;
+				ShowCommentLength ();
+				}
+			}
+
 		#region User Control methods
 
         /// <summary>
@@ -35,6 +61,9 @@
         m_comment = "";
         this.markupTextBox.Text = strName;
         this.commentTextBox.ScrollBars = ScrollBars.Vertical;
+        // Both values may come from resources, so remember them for when no limit is set.
+        m_boxMaxLength = this.commentTextBox.MaxLength;
+        m_commentLabelText = this.commentLabel.Text;
         }        
 
     /// <summary>
@@ -49,6 +78,34 @@
             m_comment = commentTextBox.Text;
         
         CommentTextChangedEvent (this, commentTextBox.Text);
+        }
+
+    /// <summary>
+    /// Keeps the count current for every change of the text, including key repeat and a paste from
+    /// the context menu. Listeners are still told only on a key or mouse release.
+    /// </summary>
+    private void commentTextBox_TextChanged (object sender, System.EventArgs e)
+	    {
+        if (m_maxCommentLength > 0)
+            ShowCommentLength ();
+        }
+
+    /// <summary>
+    /// Shows the used and allowed number of characters after the label text, or the label text
+    /// alone when there is no limit.
+    /// </summary>
+    private void ShowCommentLength ()
+	    {
+        if (m_maxCommentLength == 0)
+            {
+            commentLabel.Text = m_commentLabelText;
+            return;
+            }
+
+        // A label of fixed size could cut the count off.
+        commentLabel.AutoSize = true;
+        commentLabel.Text = string.Format ("{0} ({1}/{2})",
+            m_commentLabelText, commentTextBox.TextLength, m_maxCommentLength);
         }
 
 		/// <summary>
@@ -94,6 +151,7 @@
 			this.commentTextBox.Name = "commentTextBox";
 			this.commentTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.commentTextBox_MouseOrKeyUp);
 			this.commentTextBox.MouseUp += new System.Windows.Forms.MouseEventHandler(this.commentTextBox_MouseOrKeyUp);
+			this.commentTextBox.TextChanged += new System.EventHandler(this.commentTextBox_TextChanged);
 			// 
 			// markupTextBox
 			// 
@@ -131,6 +189,13 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.IContainer components;
+
+    // Limit set by the host; zero means none.
+    private int m_maxCommentLength;
+    // The comment box's own maximum, used while no limit is set.
+    private int m_boxMaxLength;
+    // The comment label's text without the count.
+    private string m_commentLabelText;
    
 		} // class NewCommentControl
 } // namespace
